Reading a wrap distance fails when the attribute holds a negative number such as "-57150" or a number with a fraction such as "114300.6". Parse throws and TryParse returns null, although the text clearly gives a number and a usable distance can be taken from it. One slightly wrong spacing attribute should not get in the way of reading a drawing. Both methods should treat a negative distance as zero and round a fractional one to the nearest whole number, halves going up. Text that is not a number, and distances too large to hold, must still be rejected as today.

Parse hands the text straight to uint.Parse with NumberStyles.Integer and the invariant culture, and TryParse does the same through uint.TryParse. That style accepts surrounding white space and a leading sign but no decimal point, and the target type has no room below zero. So the only numbers that get through are whole ones from 0 to uint.MaxValue. Everything else is treated as equally bad, whether it is "abc" or a perfectly readable number that has the wrong shape for an unsigned integer.

That matters because of where Parse is used. The reader for inline drawings calls it for each of the four distances, distTValue, distBValue, distLValue and distRValue, and passes the raw attribute text. An exception there probably travels up and stops the surrounding content from loading, which is a steep price for a bit of spacing around a picture. I don't know whether something further up catches it, but this type shouldn't depend on that.

Two inputs show the problem. With "-57150", uint.Parse throws an OverflowException today, because the value is below the range of the type. With "114300.6" it throws a FormatException, because the decimal point is not allowed by the style. TryParse gives null for both. After the change, both methods give 0 for the first and 114301 for the second, while "114300" gives 114300 before and after.

For negative numbers I choose zero. A distance from surrounding text cannot sensibly be less than none, so zero is the nearest value the type can express. Taking the absolute value would invent a gap that the text does not ask for, and reinterpreting the bits as unsigned would turn a small negative number into an enormous distance. For fractions I round rather than cut off, since "114299.9" is far more likely to mean 114300 than 114299. I name the midpoint rule explicitly, because decimal rounding otherwise sends halves to the even neighbour, and "2.5" would then become 2 while "3.5" becomes 4.

The tolerant step goes through decimal instead of double. Decimal represents the digits of such text exactly, so the comparison with uint.MaxValue and the rounding near that limit are not blurred by binary fractions. I allow only the decimal point on top of the integer style: no thousands separators and no exponents. Something like "1,000" or "1e5" is ambiguous or odd enough that I would rather keep rejecting it than guess. The invariant culture stays, so the decimal separator is always a point whatever machine reads the document.

I keep the strict unsigned read as the first attempt. Every text accepted today succeeds there and returns exactly the value it returns now, so the tolerant path can only affect text that currently fails. Both public methods share one private routine for this, because the comment in TryParse promises the same rules as Parse, and two separate copies of the rounding and clamping could easily drift apart and break that promise.

The upper end is deliberately not clamped. Turning "5000000000" into uint.MaxValue would produce an absurd gap and hide a damaged value, so it remains a failure: an OverflowException from Parse and null from TryParse. The limit is checked after rounding, which means "4294967295.4" is accepted as 4294967295, whereas "4294967295.5" rounds past the limit and is refused. When the shared routine refuses a text, Parse still ends in the same uint.Parse call. Null, malformed text and oversized whole numbers therefore raise the same exceptions as now, and I don't have to construct any of my own. A negative number too long even for decimal is also still refused; I see no point in special handling for that.

One consequence is worth stating plainly. The struct keeps only the resulting unsigned number, so a distance that arrives as "-57150" is from then on simply 0. The inline writer calls ToString on these values, so a document that is read and saved again probably carries the corrected distance instead of the original text. I think that is right, since the correction yields a valid value. Code that relies on a null from TryParse to spot negative or fractional text will notice the difference, so the remarks on the type and the comments in both methods need to say what is accepted.

Tests should pin both methods on the same inputs: "-57150" and "-0.4" give 0, "114300.6" gives 114301, and "2.5" gives 3. They should also hold "0", "114300" and "4294967295" to their present results, and check that null, an empty string, "abc", "1,000" and "5000000000" are still refused. Running the fractional cases under a culture with a decimal comma would guard the invariant parsing as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Word
@@ -5,6 +6,10 @@
     /// <summary>
     /// Three-dimensional wrapping distance from surrounding text.
     /// </summary>
+    /// <remarks>
+    /// The distance is a whole number that is never negative. When text is read, a negative
+    /// number becomes 0 and a fraction is rounded to the nearest whole number.
+    /// </remarks>
     internal struct ST_WrapDistance
     {
         #region Static Methods
@@ -14,8 +19,12 @@
         /// </summary>
         public static ST_WrapDistance Parse(string value)
         {
-            // Uses invariant culture with NumberStyles.Integer. It throws on null, on malformed
-            // text, and on values below 0 or above uint.MaxValue.
+            uint distance;
+            if (TryReadDistance(value, out distance))
+                return (ST_WrapDistance)distance;
+
+            // Only text that holds no usable distance gets here, so this call throws: on null, on
+            // malformed text, and on values above uint.MaxValue.
             return (ST_WrapDistance)uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
@@ -25,8 +34,9 @@
         public static ST_WrapDistance? TryParse(string value)
         {
             uint tmp;
-            // The same rules as Parse apply, but failure returns null instead of throwing.
-            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp))
+            // The same rules as Parse apply, including those for negative and fractional numbers,
+            // but failure returns null instead of throwing.
+            if (TryReadDistance(value, out tmp))
                 return (ST_WrapDistance)tmp;
             return null;
         }
@@ -61,6 +71,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text as a whole distance that is not negative.
+        /// </summary>
+        /// <returns>False if the text is not a number or the number is too large.</returns>
+        private static bool TryReadDistance(string value, out uint distance)
+        {
+            // Text that is already a valid distance is taken as it is.
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+                return true;
+
+            decimal number;
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // There is no distance below none, so 0 is the closest match for a negative number.
+            if (number < 0)
+            {
+                distance = 0;
+                return true;
+            }
+
+            // The limit is checked after rounding, because rounding can step over it.
+            number = decimal.Round(number, 0, MidpointRounding.AwayFromZero);
+            if (number > uint.MaxValue)
+                return false;
+
+            distance = (uint)number;
+            return true;
+        }
+        #endregion
+
         #region Conversions
 
         /// <summary>
